The prompt on a piece of loose armour works out why the player can't wear it only once, when the prompt opens. If the player's armour or body changes while the prompt stays open, it goes on giving a reason that no longer holds, or offers a piece that would now be refused. A refusal for any other character also overwrites the text the player reads. The open prompt should follow the local body within a fraction of a second and speak only for that body. No reason should remain once the prompt closes or the piece is switched off.

The prompt text has two forms. With no reason stored it reads "Put on " followed by the piece's name, and with one stored it reads the name, a colon and the reason. Everything depends on the `_why` field, so the question is who writes that field and when.

Today there are three writers. `OnInteractionBegin` asks the local body's outfit once, `OnInteractionEnd` sets the field to null, and `WearOn` passes it straight to `CanWear` as the out argument. Between opening and closing, nothing asks again unless somebody actually tries to put the piece on. The text is therefore a snapshot of the moment the player walked up, although it reads like a statement about now.

Suppose the prompt opens at time 10.0 and `CanWear` refuses with some reason R. At 12.0 whatever caused the refusal is knocked off the player. Under the present lines the text at 12.1 is still the name, a colon and R, and it stays that way until the player leaves or tries anyway. The reverse is just as wrong: a prompt that opened plain keeps inviting the player after their outfit has changed so that the piece would be refused.

The second cause is in `WearOn`. It takes any `Character`, yet it writes the answer into the same field the local prompt shows. The networking code has its own case for this class, so other players' attempts probably arrive here too. If my prompt is open and plain, and another character is refused with reason S, my text turns into S even though it says nothing about my body. With no prompt open, S simply stays in the field, which contradicts the property's own comment that a reason is shown only while its interaction is open.

I want the reason to belong to an open prompt and to one reader. That takes a flag for being open, the body the reason was read for, and the time it was read. When the text is asked for, the property checks whether the stored reason is due for another look and reads it again first if so. The two wordings themselves stay exactly as they are.

I considered an `Update` method instead. It would run every frame on every piece lying around, nearly all of which have no prompt open, only to return early. Re-reading inside the property costs nothing for a piece nobody is looking at. It does rely on the prompt fetching its text repeatedly while open. The present `WearOn` already counts on that, since it leaves a refusal in `_why` for a prompt that is already up, but the code that draws the prompt is still worth checking.

Another route is to have armour changes notify open prompts. This class sees pieces being knocked off and gathered, but an outfit can probably change in other ways, such as from the inventory, and a notification covering only some of them would leave the same stale text in the rest. Asking `CanWear` again is the one check that covers every cause, because it is the same question that decides the attempt itself.

I don't want to ask on every fetch, since that may be every frame and `CanWear` probably walks the worn pieces and builds a string. A quarter of a second is short enough to feel immediate and caps the calls at about four a second for one open prompt with an unchanged body. I measure it in unscaled time, so slow motion or a pause that stops scaled time doesn't freeze the text. In the example above, a fetch at 12.25 or later is certain to follow a read made after the change at 12.0, so the plain text is back by then.

A change of body shouldn't wait for that interval. If the local player gets a new `Character` while the prompt is open, the old reason describes somebody else, so a mismatch between the remembered reader and the current local body triggers a read at once. One subtlety is that Unity compares a destroyed object as equal to null. A body destroyed with no replacement therefore doesn't count as a mismatch, and its reason lasts at most until the interval runs out. The next read then finds no outfit and clears it, which is good enough.

For refusals, `WearOn` keeps the same outcomes: it returns false when there is no outfit, no piece, or `CanWear` says no. What changes is where the reason goes. It lands in a local variable and reaches the prompt only if the prompt is open and the refused character is the local body. Taking the two refusals from before, my own R still appears the instant I try, while another character's S leaves my text alone. Recording my refusal also restarts the interval, because it is as fresh as any other read.

Closing has to clear everything, and `OnDisable` should do the same as `OnInteractionEnd`. A piece can be switched off or have this component destroyed while the prompt is still up, and I can't assume the closing call always arrives in that case. The consequence is that a piece disabled and enabled again shows the plain text until an interaction begins on it anew. That seems right, because a prompt surviving such a gap would have nothing trustworthy to show.

The local body is looked up in several of these places, so I give it one small helper next to `Wearer` and let `OnInteracted` use it as well. `Wearer` already treats a missing or destroyed character as having no outfit, so the repeated reads inherit that protection. None of the public signatures move, and `CanInteract` is untouched. Code that merely loops over the loose pieces is unaffected. What a caller can notice is that fetching the text may now ask the outfit again.

A test should open the prompt on a piece the local body can't wear, make it wearable, let more than 0.25 seconds of unscaled time pass and expect the plain wording, then do the same in the other direction. It should refuse a second character while the local prompt is open and plain, and expect no change. It should swap the local body and expect a new answer on the very next fetch. Finally, it should refuse the local body with no prompt open, and disable a piece mid-prompt, and expect no reason left behind in either case.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A piece of worn armour knocked off that rests on the ground to be picked up and put back on.
     /// Its renderers' sorting is remembered when it is knocked off and restored when it is gathered.
+    /// While its prompt is open it tells the local body why the piece cannot be put on, and keeps up
+    /// as that body changes.
     /// </summary>
     public class LooseArmor : MonoBehaviour, Interaction.IInteractable
     {
@@ -21,16 +23,36 @@
         public bool Interactable { get; set; } = true;
 
         void OnEnable() => All.Add(this);
-        void OnDisable() => All.Remove(this);
-
-        // Why the piece could not be put on, read when the interaction opens and shown with the prompt.
+        void OnDisable()
+        {
+            All.Remove(this);
+            // The prompt may still be open when the piece is switched off or gathered.
+            Close();
+        }
+
+        // How long a reason stands before an open prompt reads it again, in unscaled seconds.
+        const float ReadEvery = 0.25f;
+
+        // Why the local body could not put the piece on, kept for the open prompt and shown with it.
         string _why;
-        /// <summary>
-        /// A reason is shown only while the interaction that read it is open.
-        /// </summary>
-        public string InteractionText => _why == null
-            ? "Put on " + Outfit.Named(_piece)
-            : Loc.T(Outfit.Named(_piece)) + ": " + _why;
+        bool _open;          // an interaction has begun and not ended
+        Character _reader;   // the local body the reason was read for
+        float _readAt;       // when it was read, in unscaled time
+
+        /// <summary>
+        /// A reason is shown only while the interaction that read it is open. It is read again when
+        /// the text is asked for and the last reading is out of date.
+        /// </summary>
+        public string InteractionText
+        {
+            get
+            {
+                if (Stale()) ReadWhy();
+                return _why == null
+                    ? "Put on " + Outfit.Named(_piece)
+                    : Loc.T(Outfit.Named(_piece)) + ": " + _why;
+            }
+        }
 
         /// <summary>
         /// Knocks a worn piece off onto the ground. A piece held by an item is tossed with that item
@@ -90,14 +112,46 @@
         /// <summary>Reads why the local body could not put the piece on, for the prompt.</summary>
         public void OnInteractionBegin()
         {
-            Outfit wearer = Wearer(Net.Roster.Local?.Body);
+            _open = true;
+            ReadWhy();
+        }
+
+        public void OnInteractionEnd() => Close();
+
+        public void OnInteracted() => Interact(LocalBody(), -1);
+
+        /// <returns>Whether the open prompt's reason is due to be read again.</returns>
+        bool Stale()
+        {
+            if (!_open) return false;
+            // Another body is answered at once; the last one's reason says nothing about it.
+            if (_reader != LocalBody()) return true;
+            return Time.unscaledTime - _readAt >= ReadEvery;
+        }
+
+        void ReadWhy()
+        {
+            Character body = LocalBody();
+            Outfit wearer = Wearer(body);
             // Only the local body's reason is read; a piece it can wear shows the plain prompt.
-            _why = wearer != null && !wearer.CanWear(_piece, out string why) ? why : null;
-        }
-
-        public void OnInteractionEnd() => _why = null;
-
-        public void OnInteracted() => Interact(Net.Roster.Local?.Body, -1);
+            Keep(body, wearer != null && !wearer.CanWear(_piece, out string why) ? why : null);
+        }
+
+        /// <summary>Keeps a reason for the prompt, with whom it was read for and when.</summary>
+        void Keep(Character reader, string why)
+        {
+            _reader = reader;
+            _readAt = Time.unscaledTime;
+            _why = why;
+        }
+
+        /// <summary>Forgets the reason and its reader, so none is left for the next prompt.</summary>
+        void Close()
+        {
+            _open = false;
+            _reader = null;
+            _why = null;
+        }
 
         /// <returns>Whether interacting with it is possible.</returns>
         public bool CanInteract(Character actor) => Interactable && _piece != null && actor != null && !actor.IsDown;
@@ -115,8 +169,13 @@
         public bool WearOn(Character who)
         {
             Outfit wear = Wearer(who);
-            // A refusal leaves its reason in _why for the prompt.
-            if (wear == null || _piece == null || !wear.CanWear(_piece, out _why)) return false;
+            if (wear == null || _piece == null) return false;
+            if (!wear.CanWear(_piece, out string why))
+            {
+                // The prompt speaks for the local body; another's refusal leaves it alone.
+                if (_open && who == LocalBody()) Keep(who, why);
+                return false;
+            }
             Vector2 from = transform.position;
             Character body = wear.GetComponent<Character>();
             // With no Character on the wearer, the ground is taken at the piece's height.
@@ -139,5 +198,10 @@
         /// The Unity bool check treats a destroyed character as none.
         /// </summary>
         static Outfit Wearer(Character who) => who ? who.GetComponent<Outfit>() : null;
+
+        /// <summary>
+        /// The body the prompt speaks to, or null while the local player has none.
+        /// </summary>
+        static Character LocalBody() => Net.Roster.Local?.Body;
     }
 }
